The Open chart dialog forgets everything between uses. Every time it opens it starts again at Minutely, interval 5 and 200 bars, with the saved or default symbol preselected. A symbol the user typed that the monitor does not list is gone the next time. Opening several charts of the same kind means retyping the same values each time.

The dialog should start from the last accepted symbol, period, interval and bar count of the current session. Symbols opened earlier in the session should be offered first, newest first. The user should be able to drop all of this and return to the defaults. Nothing is saved between runs, and the help text should mention the behaviour.

The dialog's state lives only in instance fields. Two of the four controls are created with fixed starting values: intervalBox has Value = 5 and barsBox has Value = 200. The constructor sets periodBox.SelectedItem to Periodicity.Minutely. The only memory across uses comes from the symbol candidates: the saved M4.Properties.Settings.Default.Symbol, AppConfig.DefaultSymbol, then the monitor's symbols. The main window creates a new ChartSelectionDialog for every request, so each instance starts from the same defaults and whatever the user chose last is lost.

Take one example. The saved and default symbol are both EURUSD and the monitor lists GBPUSD and USDJPY. The user opens USDJPY at Minutely with interval 15 and 500 bars. Today the next dialog shows EURUSD, GBPUSD and USDJPY, with EURUSD preselected, Minutely, 5 and 200. The user re-enters all three values. A typed symbol such as XAUUSD that the monitor does not list is worse off: it never appears in the list again and has to be typed every time.

The memory has to outlive the dialog instance, since every caller builds a fresh one. Static fields on the class are the simplest place. They hold the last periodicity (nullable, so "nothing chosen yet" is distinct from any real value), the last interval and bar count (0 meaning unset, which neither box can ever hold since their minimums are 1 and 10), and a list of recently opened symbols. The task says nothing persists between runs, so the settings file is not the right place. Writing the period or bar count there would also add new settings that saved data might come to depend on. I leave Settings.Default.Symbol exactly as it is read now and write nothing.

The other route the code suggests is to pass the previous ChartRequest back into SelectChart. That would need every caller to keep the request and hand it in, which changes the call the main window makes. Keeping the memory inside the dialog leaves new ChartSelectionDialog().SelectChart() working unchanged.

The restore happens in the constructor, right after periodBox gets its default. That way the defaults still apply when nothing is remembered, and any remembered values overwrite them. The stored interval and bar count were read from boxes with the same Minimum and Maximum in every instance, so they always fit and need no clamping. The stored periodicity is one of the enum values the constructor puts into periodBox, so setting SelectedItem to it always succeeds. I name the three defaults as constants so the constructor, the field initialisers and the reset all use the same values.

For symbols, the recent list goes in front of the existing candidates. The existing loop already preselects index 0 and skips blanks and duplicates, so the last opened symbol comes up first without any extra selection logic. Duplicates between the recent list and the other sources are still dropped by the same symbolBox.Items.Contains check. That check is case-sensitive, and I keep it so, because changing how duplicates merge is outside this task. The recent list itself is kept without repeats: an accepted symbol is removed and reinserted at the front, and the list is cut to ten entries so the drop-down stays short.

Only an accepted dialog with a non-blank symbol is remembered. A cancelled dialog returns null before anything is stored, and so does an OK with blank text, exactly as now. The remembering happens after the request is fully built, just before it is returned. The symbol stored is the trimmed text, the same string placed in request.Source.Symbol, so " usdjpy " and "usdjpy" do not become two entries.

To let the user go back to the defaults, a Forget button sits at the left of the button row at (12, 140). It ends well before OK at x 114, so the existing layout and ClientSize stay. It comes after Cancel in the control list, so the tab order of OK and Cancel is unchanged. Clicking it clears all the static memory, puts the period, interval and bars back to Minutely, 5 and 200, and refills the symbol list from the remaining sources. The first of those is selected again. Focus moves to the symbol box before the button is disabled, so focus does not land on a disabled control. The button is enabled only when something is remembered, so on a first use it shows greyed out.

Refilling the symbol list from two places means the candidate building moves out of SelectChart into a helper that clears symbolBox.Items first. On the first fill the list is empty anyway, so clearing changes nothing there. On the second fill it prevents the recent symbols from staying in the list after a Forget. If no candidates remain at all, the box keeps whatever text it had. That matches today, where an empty list leaves the text alone.

The SelectChart doc comment describes the candidate order, so it has to name the recent symbols as the first source and say that an accepted choice carries over. The comment above the fields gains a description of the static memory, including that it is never written to the settings and is only touched on the UI thread. All dialog use happens there, so no locking is needed.

The help dialog has a topic line for each area. The chart choice is mentioned only under Positions, so I add one line after it explaining that the Open chart dialog starts from the last choice of the session and that Forget clears it. Any test that matches the help text exactly would need that line. The dialog-opening test only looks the form up by type, so it is unaffected.

Take the example again under the new code. After USDJPY at Minutely, 15, 500, the next dialog lists USDJPY, EURUSD, GBPUSD with USDJPY preselected, and shows Minutely, 15 and 500. After opening XAUUSD with the same settings, the list becomes XAUUSD, USDJPY, EURUSD, GBPUSD. Pressing Forget returns it to EURUSD, GBPUSD, USDJPY with Minutely, 5 and 200, and the button greys out.

Tests should check several things. A second dialog after an accepted one restores the period, interval and bars. A cancel or a blank symbol leaves the memory untouched. The newest symbol comes first and repeats collapse. The list stops at ten entries. Forget restores the defaults and disables itself. Because the memory is static, such tests probably need to press Forget, or run in a fixed order, so earlier tests do not leak choices into later ones.

@@ -43,6 +43,7 @@
         "Status line: ping time, average and loss to the server, and your account summary.",
         "Orders: right-click an order for Chart, Open Limit, Open Market, Attach TP and Attach SL.",
         "Positions: Fill Order opens the chart choice; Cancel Order (or double-click) cancels the order after a confirm.",
+        "Open chart: the dialog starts from the symbol, period, interval and bars last opened in this session; Forget clears them.",
         "History: closed trades with the total profit.",
         "Trade > Order ticket: place an order; the confirmation shows the server's answer.",
         "File > Change password: change your password on the server.",
@@ -70,14 +71,31 @@
 
 public sealed class ChartSelectionDialog : Form
 {
+    private const Periodicity DefaultPeriodicity = Periodicity.Minutely;
+    private const int DefaultInterval = 5;
+    private const int DefaultBarCount = 200;
+    private const int MaxRecentSymbols = 10;
+
+    /// <summary>
+    /// The choices of the last accepted dialog in this session, and the symbols opened so far with
+    /// the newest first. Every new dialog starts from them. They live only as long as the program
+    /// runs and are never written to the settings. Only the UI thread touches them. An interval or
+    /// bar count of 0 means nothing is remembered, since neither box can hold it.
+    /// </summary>
+    private static Periodicity? lastPeriodicity;
+    private static int lastInterval;
+    private static int lastBarCount;
+    private static readonly List<string> recentSymbols = new List<string>();
+
     /// <summary>
     /// The symbol box takes typed text as well as list items. The period box is a drop-down list,
     /// so its SelectedItem is always a Periodicity value.
     /// </summary>
     private readonly ComboBox symbolBox = new ComboBox { Location = new Point(110, 12), Width = 160 };
     private readonly ComboBox periodBox = new ComboBox { Location = new Point(110, 42), Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
-    private readonly NumericUpDown intervalBox = new NumericUpDown { Location = new Point(110, 72), Minimum = 1, Maximum = 1440, Value = 5 };
-    private readonly NumericUpDown barsBox = new NumericUpDown { Location = new Point(110, 102), Minimum = 10, Maximum = 2000, Value = 200 };
+    private readonly NumericUpDown intervalBox = new NumericUpDown { Location = new Point(110, 72), Minimum = 1, Maximum = 1440, Value = DefaultInterval };
+    private readonly NumericUpDown barsBox = new NumericUpDown { Location = new Point(110, 102), Minimum = 10, Maximum = 2000, Value = DefaultBarCount };
+    private readonly Button forgetButton = new Button { Text = "Forget", Location = new Point(12, 140) };
 
     public ChartSelectionDialog()
     {
@@ -91,29 +109,27 @@
             Controls.Add(new Label { Text = captions[i], Location = new Point(12, 15 + 30 * i), AutoSize = true });
         foreach (Periodicity p in Enum.GetValues(typeof(Periodicity)))
             periodBox.Items.Add(p);
-        periodBox.SelectedItem = Periodicity.Minutely;
+        periodBox.SelectedItem = DefaultPeriodicity;
+        RestoreLastChoice();
+        forgetButton.Enabled = HasLastChoice;
+        forgetButton.Click += OnForgetClick;
         Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(114, 140) };
         Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(195, 140) };
-        Controls.AddRange(new Control[] { symbolBox, periodBox, intervalBox, barsBox, ok, cancel });
+        Controls.AddRange(new Control[] { symbolBox, periodBox, intervalBox, barsBox, ok, cancel, forgetButton });
         AcceptButton = ok;
         CancelButton = cancel;
     }
 
     /// <summary>
-    /// Returns null when cancelled or when the symbol text is blank. Candidates come in this order:
+    /// Returns null when cancelled or when the symbol text is blank; neither is remembered.
+    /// Candidates come in this order: the symbols opened earlier in this session (newest first),
     /// the saved setting, the configured default, then the monitor's symbols. Blanks and duplicates
-    /// are skipped, and the first candidate is preselected.
+    /// are skipped, and the first candidate is preselected, so the last opened symbol comes up
+    /// first. An accepted choice becomes the starting point of the next dialog.
     /// </summary>
     public ChartRequest SelectChart()
     {
-        List<string> symbols = new List<string> { M4.Properties.Settings.Default.Symbol, AppConfig.DefaultSymbol };
-        if (MainForm.Instance != null && MainForm.Instance.Monitor != null && MainForm.Instance.Monitor.GetSymbols() != null)
-            symbols.AddRange(MainForm.Instance.Monitor.GetSymbols());
-        foreach (string s in symbols)
-            if (!string.IsNullOrEmpty(s) && !symbolBox.Items.Contains(s))
-                symbolBox.Items.Add(s);
-        if (symbolBox.Items.Count > 0)
-            symbolBox.SelectedIndex = 0;
+        FillSymbols();
         // Reads Text rather than SelectedItem, so a typed symbol that is not in the list is
         // accepted. It is trimmed before use.
         if (ShowDialog() != DialogResult.OK || symbolBox.Text.Trim().Length == 0)
@@ -124,7 +140,76 @@
         request.Periodicity = (Periodicity)periodBox.SelectedItem;
         request.Interval = (int)intervalBox.Value;
         request.BarCount = (int)barsBox.Value;
+        RememberChoice(request.Source.Symbol);
         return request;
+    }
+
+    private static bool HasLastChoice
+    {
+        get { return lastPeriodicity.HasValue || recentSymbols.Count > 0; }
+    }
+
+    /// <summary>
+    /// Refills the symbol list from scratch, so it can run again after Forget without leaving the
+    /// recent symbols behind. When no candidate is left, the typed text stays as it is.
+    /// </summary>
+    private void FillSymbols()
+    {
+        List<string> symbols = new List<string>(recentSymbols);
+        symbols.Add(M4.Properties.Settings.Default.Symbol);
+        symbols.Add(AppConfig.DefaultSymbol);
+        if (MainForm.Instance != null && MainForm.Instance.Monitor != null && MainForm.Instance.Monitor.GetSymbols() != null)
+            symbols.AddRange(MainForm.Instance.Monitor.GetSymbols());
+        symbolBox.Items.Clear();
+        foreach (string s in symbols)
+            if (!string.IsNullOrEmpty(s) && !symbolBox.Items.Contains(s))
+                symbolBox.Items.Add(s);
+        if (symbolBox.Items.Count > 0)
+            symbolBox.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// The remembered values were read from boxes with the same bounds, so they always fit. The
+    /// period is one of the values the constructor put into the period box.
+    /// </summary>
+    private void RestoreLastChoice()
+    {
+        if (lastPeriodicity.HasValue)
+            periodBox.SelectedItem = lastPeriodicity.Value;
+        if (lastInterval > 0)
+            intervalBox.Value = lastInterval;
+        if (lastBarCount > 0)
+            barsBox.Value = lastBarCount;
+    }
+
+    /// <summary>
+    /// Moves the symbol to the front of the recent list without repeating it, and keeps at most
+    /// MaxRecentSymbols entries.
+    /// </summary>
+    private void RememberChoice(string symbol)
+    {
+        lastPeriodicity = (Periodicity)periodBox.SelectedItem;
+        lastInterval = (int)intervalBox.Value;
+        lastBarCount = (int)barsBox.Value;
+        recentSymbols.Remove(symbol);
+        recentSymbols.Insert(0, symbol);
+        if (recentSymbols.Count > MaxRecentSymbols)
+            recentSymbols.RemoveRange(MaxRecentSymbols, recentSymbols.Count - MaxRecentSymbols);
+    }
+
+    private void OnForgetClick(object sender, EventArgs e)
+    {
+        lastPeriodicity = null;
+        lastInterval = 0;
+        lastBarCount = 0;
+        recentSymbols.Clear();
+        periodBox.SelectedItem = DefaultPeriodicity;
+        intervalBox.Value = DefaultInterval;
+        barsBox.Value = DefaultBarCount;
+        FillSymbols();
+        // Focus moves away first, so it does not stay on the button that is being disabled.
+        symbolBox.Focus();
+        forgetButton.Enabled = false;
     }
 }
 
